The check that enrolments 4 and 9 keep their own Extra sorts the rows by the Extra text itself, so it would still pass if the two values were swapped between rows. No case covers a lunch exit carried into a current-year enrolment whose Extra is null.

The test checks the Extra of enrolments 4 and 9 after the copy with a query ending in "order by 1 desc", which sorts by the Extra column itself. The expected array only passes because "{\"Cacifo\":\"3\"}" sorts above "{\"Cacifo\":\"1\"}". Suppose the copy wrongly gave enrolment 4 the Extra "{\"Cacifo\":\"1\"}" and enrolment 9 the Extra "{\"Cacifo\":\"3\"}". The same two strings would come back, sorted into the same order, and the assertion would pass. The check is meant to show that each row kept its own Extra, but it never ties a value to a row. Sorting by PK_Matricula ties them. Row 4 comes first and row 9 second, so the expected array can stay exactly as it is, and a swap now fails.

There is also a gap in the data. The only lunch-exit merge covered is enrolment 1 into enrolment 2, and there the current Extra is already a JSON object with other keys. Nothing covers the case the header describes as "merged into this year's Extra" when this year's Extra is null. A careless implementation could skip that row because there is nothing to deserialize, or could fail on it. I add a sixth student with enrolment 10 in 2019 (status 1, only AutorizaSairAlmoco set, Extra holding SaidaParaAlmoco "12:30") and enrolment 11 in 2020 with Extra null. I put them in a separate insert with its own comment, so the long comment above the first insert stays accurate.

Enrolment 11 is in 2020, so the assertion on ListarAutorizacoesDe must now expect 2, 4, 5, 7, 9, 11. That follows the existing comment that every 2020 enrolment is listed. After the copy, enrolment 11's Extra should deserialize to a dictionary holding only SaidaParaAlmoco = "12:30". Its AutorizaSairAlmoco should be true, and its ModifiedBy should be "secretaria", the user given to the API.

The other assertions are untouched. The main rows query still covers only 2, 4, 5 and 7 by index, so adding rows 10 and 11 does not shift rows[0] to rows[3]. Enrolment 11's Extra is read with a Scalar cast to string, as enrolment 2's already is. If the row were left null, the comparison would fail, which is what this case needs to catch.

@@ -26,10 +26,14 @@
                 (3, 8, 1, 6, 1, 0, 0, 0, 0, 0, null), (4, 8, 2, 1, 0, 0, 0, 0, 0, 0, '{""Cacifo"":""3""}'),
                 (5, 9, 2, 1, 0, 0, 0, 0, 0, 0, null), (6, 10, 1, 3, 1, 1, 1, 1, 1, 1, null), (7, 10, 2, 1, 0, 0, 0, 0, 0, 0, null),
                 (8, 11, 1, 1, 0, 1, 0, 0, 0, 0, 'not json'), (9, 11, 2, 1, 0, 0, 0, 0, 0, 0, '{""Cacifo"":""1""}')");
+            // Enrolment 11 has no Extra of its own, while its source 10 has a lunch exit to carry over.
+            Exec("Regular", @"insert into M_Matricula (PK_Matricula, FK_Aluno, FK_Turma, FK_SituacaoDaMatricula, AutorizaSairLivre, AutorizaSairAlmoco, AutorizaSairTempo,
+                AutorizaSairAcompanhado, AutorizaSairFuros, AutorizaSairIntervalos, Extra) values
+                (10, 12, 1, 1, 0, 1, 0, 0, 0, 0, '{""SaidaParaAlmoco"":""12:30""}'), (11, 12, 2, 1, 0, 0, 0, 0, 0, 0, null)");
             var api = new API(Regular, "secretaria");
 
             // Every 2020 enrolment is listed, whatever its status or source.
-            Assert.Equal(new[] { 2, 4, 5, 7, 9 }, api.ListarAutorizacoesDe(2020).Select(s => s.PK_Matricula).OrderBy(k => k));
+            Assert.Equal(new[] { 2, 4, 5, 7, 9, 11 }, api.ListarAutorizacoesDe(2020).Select(s => s.PK_Matricula).OrderBy(k => k));
             api.GravarAutorizacoesCopiandoAsDoAnoPassado(2020);
 
             var rows = Query("Regular", @"select AutorizaSairLivre, AutorizaSairAlmoco, AutorizaSairTempo, AutorizaSairAcompanhado, AutorizaSairFuros, AutorizaSairIntervalos, ModifiedBy
@@ -41,8 +45,13 @@
             // Outra is not copied, and this year's Cacifo and Transporte remain.
             Assert.Equal(new Dictionary<string, string> { ["Cacifo"] = "12", ["Transporte"] = "a pé", ["SaidaParaAlmoco"] = "13:00" },
                          ((string)Scalar("Regular", "select Extra from M_Matricula where PK_Matricula = 2")).Deserialize<Dictionary<string, string>>());
-            // A null or unreadable source Extra leaves this year's Extra as it was.
-            Assert.Equal(new[] { "{\"Cacifo\":\"3\"}", "{\"Cacifo\":\"1\"}" }, Column<string>("Regular", "select Extra from M_Matricula where PK_Matricula in (4, 9) order by 1 desc"));
+            // A null or unreadable source Extra leaves this year's Extra as it was, each on its own row.
+            Assert.Equal(new[] { "{\"Cacifo\":\"3\"}", "{\"Cacifo\":\"1\"}" }, Column<string>("Regular", "select Extra from M_Matricula where PK_Matricula in (4, 9) order by PK_Matricula"));
+            // A lunch exit is carried over even when this year's Extra is null.
+            Assert.Equal(new Dictionary<string, string> { ["SaidaParaAlmoco"] = "12:30" },
+                         ((string)Scalar("Regular", "select Extra from M_Matricula where PK_Matricula = 11")).Deserialize<Dictionary<string, string>>());
+            Assert.True((bool)Scalar("Regular", "select AutorizaSairAlmoco from M_Matricula where PK_Matricula = 11"));
+            Assert.Equal("secretaria", Scalar("Regular", "select ModifiedBy from M_Matricula where PK_Matricula = 11"));
             // The flags are still copied from enrolment 8 despite its unreadable Extra.
             Assert.True((bool)Scalar("Regular", "select AutorizaSairAlmoco from M_Matricula where PK_Matricula = 9"));
         }
